Boolean policy settings can't be read cleanly from the policy definition XML. The element-name table covers text, decimal, enum and list values and their presentation controls. It has nothing for boolean elements, their true/false values and lists, or the check box that presents them, even though ValueType already has a Boolean member. Every reader also has to decide for itself which element or control name means which value type.

I want the missing boolean and check-box names added, and one shared way to go from an element or control name to its value type and back.

The ElementName class is a flat list of const strings naming the nodes and attributes of the policy definition XML that the settings code walks. Next to it, the ValueType enum lists the kinds of value a policy element can carry: Unknown, Boolean, Text, Decimal, Enum and List. The two are meant to line up, but they don't quite. ElementName has "text", "decimal", "enum" and "list" for the value-carrying children of an elements node. It also has "textBox", "decimalTextBox", "dropdownList" and "listBox" for the presentation controls.

For the boolean case there is nothing. There is no name for the boolean element itself, none for its trueValue and falseValue children or its trueList and falseList children, none for the checkBox control, and none for that control's defaultChecked attribute. So ValueType.Boolean exists, but no named constant leads to it.

The second gap is that nothing in the file relates a name to a ValueType. Any code that meets an element has to keep its own mapping: "text" is Text, "dropdownList" is Enum, and so on. Each such mapping is a place where the boolean case can be forgotten, or where "text" as a presentation node (static text, no value) gets confused with "text" as a value element. The file already sets up the vocabulary on both sides, so the translation between them belongs here too.

First, the constants. I add CheckBox, DefaultChecked, Boolean, TrueValue, FalseValue, TrueList and FalseList as further const strings, with the same casing as the XML names they stand for. I put them together right after DisabledValue. The true/false values sit naturally beside enabledValue and disabledValue, and grouping them keeps the boolean additions readable as one unit. The existing members keep their names and values, so nothing that already reads ElementName.Textbox or ElementName.DefaultValue changes. The class comment notes that const values get copied into the assemblies that read them. That is not a concern for new members, because nobody has copied them yet.

Second, four static lookups on ElementName. GetValueType takes a child name from an elements node and returns the matching ValueType: "boolean", "text", "decimal", "enum" and "list" map to their obvious members, and anything else gives Unknown. GetPresentationValueType does the same for presentation controls: checkBox gives Boolean, textBox gives Text, decimalTextBox gives Decimal, dropdownList gives Enum, and listBox gives List. GetElementName and GetPresentationName go the other way and return null for Unknown or for an integer cast to ValueType that names no member.

I keep these as plain switch statements over the existing constants. A dictionary would also work. But a switch on const strings is checked by the compiler against duplicate labels, it reads in the file's own terms, and it needs no static initialisation. The case labels use the class's own constants, so the mapping can't drift from the names.

I considered putting the lookups into a new static class or onto ValueType through an extension class. Both would add a new type name that callers must learn. ElementName is where callers already go for these strings, and a caller that has an ElementName constant in hand is the one that needs the ValueType. So the methods live there.

Name resolution inside ElementName needs care. Inside the class, the simple names Boolean, Text, Decimal, Enum and List resolve to the class's own const strings, not to System.Boolean, System.Decimal or System.Enum. That is exactly what the string-switch case labels want. ValueType, on the other hand, is not a member of ElementName. It resolves to the namespace's own enum ahead of System.ValueType, as the comment on the enum already says. So ValueType.Boolean in a case label or return statement means the enum member. The lookups need no new using directive.

Edge cases. A switch on a string that is null falls to the default branch instead of throwing, so GetValueType(null) and GetPresentationValueType(null) both give Unknown. I state that in the doc comments. Matching is ordinal and case-sensitive, which is right for XML names. GetValueType("Boolean") with a capital B gives Unknown, because no such element exists in the format, and folding case here would hide a malformed file.

The presentation "text" node and the "label" node carry no value, so GetPresentationValueType gives Unknown for both. That keeps the two meanings of "text" apart: as a value element it is Text, as a presentation node it is nothing. For the reverse lookups, a value like (ValueType)9 reaches the default branch and gives null rather than a made-up name.

Some examples under the present lines. A reader that meets a boolean element has to write the literal "boolean" itself and then decide on its own that this means ValueType.Boolean. A reader that meets a checkBox control has no constant to compare against.

Under the new lines, GetValueType(ElementName.Boolean) returns ValueType.Boolean, and GetPresentationValueType("checkBox") returns ValueType.Boolean. GetPresentationValueType("label") returns ValueType.Unknown, GetValueType("text") returns ValueType.Text, and GetPresentationValueType("text") returns ValueType.Unknown. Going back, GetElementName(ValueType.List) returns "list", GetPresentationName(ValueType.Enum) returns "dropdownList", and GetPresentationName(ValueType.Unknown) returns null.

Some comments have to follow. The file header lists what the file declares, so it should now mention the lookups. The ElementName summary starts with "These are const fields", which stops being exactly true once the class also holds methods, so I reword it to say the names are const fields and point at the lookups. On ValueType, I document that Unknown is what the lookups return for null or valueless names, and I mention both directions of the mapping. I do not renumber or append to ValueType. The existing explicit and implicit values stay as they are, because stored data or other code may rely on Boolean being 1 and List being 5.

Nothing else in the file changes. The settings enums with their converters and display strings, the unconverted DesktopProtocol and TicketSSLAuthMode, and the IHorizonSettings contract with its Load and Save taking an int uid and returning bool are all untouched. HorizonSettingsBase implements that contract, and the DefaultValue attributes that name ExitBehavior.shutdown and KeyboardHookMode.ApplyLocally compile exactly as before.

A test should pin down several things. Each of the five value element names round-trips: GetElementName(GetValueType(name)) equals name. Each of the five value-carrying controls round-trips through GetPresentationValueType and GetPresentationName. Null, the empty string, "label", presentation "text" and a wrongly cased name all give Unknown. GetElementName and GetPresentationName give null for Unknown and for an undefined cast value. A further check that every ValueType member except Unknown has both an element name and a presentation name would catch a member that someone later adds to the enum without updating the lookups.

@@ -1,6 +1,7 @@
 /*
- * Declares the enumerations, XML element-name constants and settings contract that the plugin's
- * settings code shares. Most of the enums carry a TypeConverter attribute and give each member a
+ * Declares the enumerations, XML element-name constants, the lookups between element names and
+ * ValueType, and the settings contract that the plugin's settings code shares. Most of the enums
+ * carry a TypeConverter attribute and give each member a
  * display string through EnumDisplayAttribute. DesktopProtocol and TicketSSLAuthMode carry neither
  * attribute. IHorizonSettings ties a key path to Load and Save calls that take an integer uid and
  * return a bool.
@@ -107,8 +108,9 @@
     }
 
     /// <summary>
-    /// These are const fields, so their values are copied into every assembly that reads them, and
-    /// changing one means rebuilding those assemblies.
+    /// The names are const fields, so their values are copied into every assembly that reads them,
+    /// and changing one means rebuilding those assemblies. The lookup methods at the end of the class
+    /// translate between these names and ValueType, so callers classify policy elements in one place.
     /// </summary>
     public static class ElementName
     {
@@ -129,6 +131,13 @@
         public const string DefaultValue = "defaultValue";
         public const string EnabledValue = "enabledValue";
         public const string DisabledValue = "disabledValue";
+        public const string CheckBox = "checkBox";
+        public const string DefaultChecked = "defaultChecked";
+        public const string Boolean = "boolean";
+        public const string TrueValue = "trueValue";
+        public const string FalseValue = "falseValue";
+        public const string TrueList = "trueList";
+        public const string FalseList = "falseList";
         public const string Elements = "elements";
         public const string Text = "text";
         public const string Decimal = "decimal";
@@ -136,14 +145,111 @@
         public const string Item = "item";
         public const string Value = "value";
         public const string List = "list";
+
+        /// <summary>
+        /// Classifies a child of an elements node by its name. Names are matched ordinally and
+        /// case-sensitively, as XML names are; null or an unrecognised name gives ValueType.Unknown.
+        /// </summary>
+        public static ValueType GetValueType(string elementName)
+        {
+            switch (elementName)
+            {
+                case Boolean:
+                    return ValueType.Boolean;
+                case Text:
+                    return ValueType.Text;
+                case Decimal:
+                    return ValueType.Decimal;
+                case Enum:
+                    return ValueType.Enum;
+                case List:
+                    return ValueType.List;
+                default:
+                    return ValueType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Classifies a presentation control by its name. Controls that carry no value, such as
+        /// label and text, and null or unrecognised names give ValueType.Unknown.
+        /// </summary>
+        public static ValueType GetPresentationValueType(string presentationName)
+        {
+            switch (presentationName)
+            {
+                case CheckBox:
+                    return ValueType.Boolean;
+                case Textbox:
+                    return ValueType.Text;
+                case DecimalTextBox:
+                    return ValueType.Decimal;
+                case DropdownList:
+                    return ValueType.Enum;
+                case ListBox:
+                    return ValueType.List;
+                default:
+                    return ValueType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the elements child name for a value type, or null for ValueType.Unknown and for
+        /// any value that names no member.
+        /// </summary>
+        public static string GetElementName(ValueType valueType)
+        {
+            switch (valueType)
+            {
+                case ValueType.Boolean:
+                    return Boolean;
+                case ValueType.Text:
+                    return Text;
+                case ValueType.Decimal:
+                    return Decimal;
+                case ValueType.Enum:
+                    return Enum;
+                case ValueType.List:
+                    return List;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the presentation control name for a value type, or null for ValueType.Unknown and
+        /// for any value that names no member.
+        /// </summary>
+        public static string GetPresentationName(ValueType valueType)
+        {
+            switch (valueType)
+            {
+                case ValueType.Boolean:
+                    return CheckBox;
+                case ValueType.Text:
+                    return Textbox;
+                case ValueType.Decimal:
+                    return DecimalTextBox;
+                case ValueType.Enum:
+                    return DropdownList;
+                case ValueType.List:
+                    return ListBox;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
     /// Inside this namespace the name ValueType resolves to this enum rather than System.ValueType.
     /// Members after Unknown number on implicitly, so Boolean is 1, Text is 2 and List is 5.
+    /// ElementName.GetValueType and ElementName.GetPresentationValueType map element names onto
+    /// these members, and ElementName.GetElementName and ElementName.GetPresentationName map back.
     /// </summary>
     public enum ValueType
     {
+        /// <summary>
+        /// Returned by the ElementName lookups for a null name or a name that carries no value.
+        /// </summary>
         Unknown = 0,
         Boolean,
         Text,
